When one of the tasks in a BattleMultipleTaskComponent group throws, the group never ends: Run keeps waiting even after every other task is done, so whatever awaits it is stuck until something else disposes the component. A group should end once all its tasks have ended, whether or not they succeeded, and Run should return false if any of them threw. The exception itself should surface as it does now.

RunTask awaits its task and only afterwards lowers m_Count, and m_TCS is completed with true when that count reaches zero. If the await throws, everything after it is skipped, so that task's share of the count is never given back. Run is then waiting on m_TCS for a countdown that can no longer reach zero, and only the disposal path, which completes m_TCS with false, can release it. Since Run itself disposes the component at the end, that disposal has to come from outside.

Take a group of two tasks where the first throws and the second succeeds. At present m_Count starts at 2, the throw leaves it at 2, the second task brings it to 1, and Run stays suspended. With the countdown moved to where it runs on both outcomes, the throw brings it to 1 and records the failure, the second task brings it to 0, and Run returns false. A group of one task that has already failed behaves the same way inside the loop: today the count stays at 1 and Run awaits forever; afterwards it is 0 when the loop ends, so there is nothing to await and the result has to come from the recorded failure instead of the initial true.

I put the await in a try with a finally that reports whether the task got through, and let the exception carry on out of RunTask. Swallowing it in a catch would hide the error from whatever ETVoid does with it today. The bookkeeping goes into a small method of its own because the check for a disposed component returns early, and C# does not allow a return out of a finally block. One consequence is that when the failing task is the last one, Run resumes before the exception leaves RunTask.

The other option is to complete m_TCS with false at the first failure. I prefer waiting for the rest: the group already means "all of these are done", and ending early would dispose the component and fire the OnComplete actions while sibling tasks are still running. A failed group now does reach that disposal, so those actions fire for it too, which is how every other group ends. The failure flag is cleared when Run starts counting, so it cannot carry over should an instance ever be reused. BaseBattleField adds this component as its MultiTask, and nothing in how it does so has to change.

Tests should pin down a failure before a success, a failure as the last task, a group whose tasks had all ended before Run, with and without a failure, and the all-successful group still returning true. A task that throws after disposal should leave the result at false and not touch the count.

@@ -1,9 +1,9 @@
 /*
  * Runs a group of ETTasks and reports whether all of them finished before the component was
- * disposed. Tasks are queued with AddTask, and Run starts each one and awaits m_TCS. RunTask
- * completes m_TCS with true when the m_Count countdown reaches zero, while OnDisposed completes it
- * with false. Run disposes the component at the end, so each instance runs once, and its
- * OnComplete actions fire during that disposal.
+ * disposed. Tasks are queued with AddTask, and Run starts each one and awaits m_TCS. FinishTask
+ * completes m_TCS when the m_Count countdown reaches zero, with true only if no task threw, while
+ * OnDisposed completes it with false. Run disposes the component at the end, so each instance
+ * runs once, and its OnComplete actions fire during that disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     {
         List<ETTask> m_Tasks;
         int m_Count;
+        bool m_HasFailed;
         ETTask<bool> m_TCS;
         Action onComplete;
         protected override void OnDisposed()
@@ -41,19 +42,38 @@
 
         private async ETVoid RunTask(ETTask task, int index)
         {
-            await task;
+            bool succeeded = false;
+            try
+            {
+                await task;
+                succeeded = true;
+            }
+            finally
+            {
+                // A task that throws still counts as ended, otherwise Run would wait forever. The
+                // exception itself is passed on.
+                FinishTask(succeeded);
+            }
+        }
+
+        private void FinishTask(bool succeeded)
+        {
             // A task that finishes after disposal, or after the group has already completed, is
             // ignored.
             if (IsDisposed || m_TCS == null)
             {
                 return;
             }
+            if (!succeeded)
+            {
+                m_HasFailed = true;
+            }
             m_Count--;
             if (m_Count <= 0)
             {
                 var tcs = m_TCS;
                 m_TCS = null;
-                tcs.SetResult(true);
+                tcs.SetResult(!m_HasFailed);
             }
         }
 
@@ -80,16 +100,21 @@
             {
                 m_TCS = ETTask<bool>.Create(false);
                 m_Count = m_Tasks.Count;
+                m_HasFailed = false;
                 for (int i = 0; i < m_Tasks.Count; i++)
                 {
                     var task = m_Tasks[i];
                     RunTask(task, i).Coroutine();
                 }
-                // If every task was already complete, RunTask counted m_Count down to zero inside
-                // the loop and set m_TCS. There is then nothing to await, and result stays true.
+                // If every task had already ended, m_Count was counted down to zero inside the loop
+                // and m_TCS was set. There is then nothing to await, and m_HasFailed gives the result.
                 if (m_Count > 0)
                 {
                     result = await m_TCS;
+                }
+                else
+                {
+                    result = !m_HasFailed;
                 }
             }
             Dispose();
